The criteria behind ServiceEdit add three values of their own: FetchChildrenAsync, IsAssortmentDefault and IDArchetype. Nothing today guarantees that these are registered as managed properties before a criteria object is built or restored from a serialized stream; registration may happen only when one of them is first touched, after the base constructor has already run. In a process that only ever receives criteria, that can be after the restore. Make sure they are always registered before any criteria instance exists, whichever way it comes about. Factory calls, values and the serialized form must stay as they are.

The three values that Criteria adds to Item.Criteria are held in managed field storage, and each needs its IPropertyInfo to be registered before that storage can know about it. At present each registration is the initializer of a static field: FetchChildrenAsyncProperty, IsAssortmentDefaultProperty and IDArchetypeProperty all call RegisterProperty at the point of declaration. That reads as if it happened up front, but C# does not promise that.

A class with static field initializers and no static constructor gets relaxed initialization. The runtime has to run the initializers at some point before the first access to one of the static fields, and creating an instance does not count as such an access. So the registration may come early, or it may wait until a getter or setter first names one of the three fields. Which of the two happens depends on the runtime and not on anything the class says.

That matters because both instance constructors call into the base first. The ordinary one passes the catalog id, the validation flag, Int32.MinValue and the language code to base, and the serialization one passes info and context. Under the relaxed rule either base constructor may do its whole job while the class's own three properties are still unregistered. A field store that draws up its list of properties when the instance is created would then probably miss them, or refuse them when they turn up late.

Take the call ServiceEdit.New(1, false, false), which the item tests make. It probably arrives as a criteria with idCatalog 1 and idItem Int32.MinValue. Under the present lines the base constructor runs with catalog 1, then IDItem is set to Int32.MinValue, and only when the first of the three setters names its field is the runtime obliged to have registered anything. With the new lines all three registrations are complete before the base constructor sees the 1. The values that end up in the criteria are the same, and only the order of events is settled.

The deserialized case is the sharper one. Suppose a criteria with IDArchetype 42 is sent to a process that has never built one itself. There the serialization constructor hands info and context to the base and has an empty body, so nothing in it touches a static field of this class. The 42 may be restored, or fail to find its place, before IDArchetypeProperty is registered. With a static constructor in place, invoking the serialization constructor triggers it first, so the property is known by the time the base reads the stream.

The language offers a precise answer: an explicit static constructor. Once a class declares one, its static initialization runs when the first instance is created or the first static member is referenced, whichever comes first, and it runs before the instance constructor proceeds to its base call. The trigger applies to constructors invoked through reflection as well, which is how a formatter reaches a private serialization constructor.

An empty static constructor would be enough to change the timing, since the field initializers would then run under the strict rule. I prefer to move the three RegisterProperty calls into its body. An empty one looks like dead code and invites somebody to tidy it away, which would silently bring the loose ordering back. With the assignments inside it, the fields depend on it visibly, and they can become readonly, so nothing can reassign a registration later. The fields are private to a sealed nested class, so no caller is affected by that.

Another way would be to touch one of the fields inside the constructors. That does not work, because a constructor body runs after the base call, which is exactly too late. Slipping a static access into the base arguments could force it, but it would be obscure and would have to be repeated in both constructors. The static constructor covers both with one statement of intent.

There is one side effect to handle. If this class registers strictly before its base constructor runs, it may also register before Item.Criteria has registered its own properties, because initializing a derived class does not initialize its base. Today the base constructor comes first and probably brings the base registrations with it, so base before derived is the likely order now. I don't want to swap one uncertain order for another.

So the static constructor first calls RuntimeHelpers.RunClassConstructor with the type handle of Item.Criteria. That method runs the static initialization of the given type if it has not run yet and does nothing otherwise, and it works for types under the relaxed rule as well. The inherited registrations of Item.Criteria are then finished before the three additional ones start. It needs System.Runtime.CompilerServices, which is part of the standard library. If Item.Criteria has further ancestors with registrations of their own, those are still left to the library, and that is worth checking.

What must not change is what is registered. The three lambdas stay exactly as they are, including the cast of p to Criteria, and they run in the same sequence. The property names and types are therefore the same, and I give the field store nothing that would alter the serialized form. The constructor signature stays put too, so the factory methods that pass seven positional arguments compile and behave as before.

Failure behaves much the same way. If a registration throws, the runtime wraps it in a TypeInitializationException now, as it does for a failing field initializer. The difference is that it surfaces as soon as a criteria is created, not at the first property access, which is the better place to learn of it. Concurrent first use is safe, because the runtime runs a static constructor once and makes other threads wait for it.

The library may already force static fields to initialize when it sets up its storage; some field managers do this through reflection. If so, the change is harmless, since reading a static field also triggers the static constructor and the later trigger finds the work done. I would still not leave the guarantee to that, as the class can give it on its own in a few lines.

A test should pin the restored case: in a fresh process, deserialize a criteria built with fetchChildrenAsync true and idArchetype 42 as the very first use of the type, and check that both values come back. Running it after another test has built a criteria proves nothing, because the registrations are already there. The class is private, so the test would probably go through the data portal with a serializing proxy. The existing call to ServiceEdit.New(1, false, false) should keep passing unchanged. I also put the reason beside both instance constructors, because the ordering cannot be seen from either of them alone.

@@ -6,6 +6,7 @@
  * decide how children load, whether the assortment default is applied, and which archetype to set.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using AvalancheX.Business.FieldManager;
 
@@ -42,6 +43,12 @@
         /// <summary>
         /// Criteria
         /// </summary>
+        /// <remarks>
+        /// The class declares a static constructor on purpose. With it, the additional properties
+        /// are registered before the first instance is constructed or deserialized. Without it,
+        /// the runtime could put the registration off until one of the static fields is read,
+        /// which may be after the base constructor has run.
+        /// </remarks>
         [Serializable]
         private sealed class Criteria : Item.Criteria
         {
@@ -50,16 +57,14 @@
 
             /// <summary>
             /// Registered like business properties, so the values sit in the criteria's field
-            /// storage and are accessed through ReadProperty and LoadProperty.
+            /// storage and are accessed through ReadProperty and LoadProperty. The static
+            /// constructor assigns all three, so they carry no initializers of their own.
             /// </summary>
-            private static IPropertyInfo<Boolean> FetchChildrenAsyncProperty =
-                RegisterProperty<Boolean>(p => ((Criteria)p).FetchChildrenAsync);
+            private static readonly IPropertyInfo<Boolean> FetchChildrenAsyncProperty;
 
-            private static IPropertyInfo<Boolean> IsAssortmentDefaultProperty =
-                RegisterProperty<Boolean>(p => ((Criteria)p).IsAssortmentDefault);
+            private static readonly IPropertyInfo<Boolean> IsAssortmentDefaultProperty;
 
-            private static IPropertyInfo<Int32> IDArchetypeProperty =
-                RegisterProperty<Int32>(p => ((Criteria)p).IDArchetype);
+            private static readonly IPropertyInfo<Int32> IDArchetypeProperty;
 
             #endregion Property Infos
 
@@ -97,6 +102,35 @@
 
             #endregion Properties
 
+            #region Static Constructor
+
+            /// <summary>
+            /// Registers the additional properties
+            /// </summary>
+            /// <remarks>
+            /// Runs once, before the first instance constructor proceeds to its base call. This
+            /// holds for the serialization constructor as well, so a process that only receives
+            /// criteria knows the properties before it restores their values.
+            /// </remarks>
+            static Criteria()
+            {
+                // Initializing a derived class does not initialize its base class. Run the base
+                // registrations first, so the inherited properties are always registered before
+                // the additional ones. This does nothing if they have already run.
+                RuntimeHelpers.RunClassConstructor(typeof(Item.Criteria).TypeHandle);
+
+                FetchChildrenAsyncProperty =
+                    RegisterProperty<Boolean>(p => ((Criteria)p).FetchChildrenAsync);
+
+                IsAssortmentDefaultProperty =
+                    RegisterProperty<Boolean>(p => ((Criteria)p).IsAssortmentDefault);
+
+                IDArchetypeProperty =
+                    RegisterProperty<Int32>(p => ((Criteria)p).IDArchetype);
+            }
+
+            #endregion Static Constructor
+
             #region Constructor
 
             /// <summary>
@@ -113,6 +147,9 @@
                             String languageCode, Boolean suppressCatalogOwnerValidation, Int32 idArchetype)
                 : base(idCatalog, suppressCatalogOwnerValidation, Int32.MinValue, languageCode)
             {
+                // The static constructor has registered the additional properties by the time
+                // the base constructor runs, so the field storage can rely on them throughout.
+                //
                 // The base constructor receives the catalog id, the validation flag,
                 // Int32.MinValue and the language code. The item id is set afterwards, so a Get
                 // call with catalog Int32.MinValue still carries its item id to Fetch.
@@ -133,6 +170,11 @@
             /// </summary>
             /// <param name="info">Serialization Info</param>
             /// <param name="context">Serialization Context</param>
+            /// <remarks>
+            /// The body touches no static field, so it cannot trigger the registration of the
+            /// additional properties itself. The static constructor does this before the base
+            /// constructor reads the serialized values.
+            /// </remarks>
             private Criteria(SerializationInfo info, StreamingContext context)
                 : base(info, context)
             { }
